In the mission gauge dialog, the coroutine that counts down the remaining number and the one that fills the gauge each spell out the same progress arithmetic by hand. How much change is used up per frame is written twice, the remaining count floored at zero three times, and the capped position of the charge effect twice. The number and the gauge must advance together, so a tweak made in only one copy would let them drift apart. Please have each of these rules stated once. Everything the player sees must stay exactly as it is: numbers, fill, effect positions and timing.

Each row runs two coroutines over the same stage data: MoveNum counts the remaining number down and MoveGauge fills the bar. Both keep their own value, changeValue and maxNum and advance them frame by frame. They share no progress variables, so they agree only because the arithmetic in both happens to be written the same way. That is the weakness I want to remove: the agreement should come from the code, not from two copies being kept alike.

The clearest copy is the frame step. While changeValue is above 0, both loops test whether it is above 1, take 2 if so and otherwise take 1, then add changeNum to value. The second test, changeValue > 0, is redundant in both places, because the enclosing condition has already established it. Change the pace in one loop and the number would reach its end while the bar is still moving, or the reverse.

The second copy is the remaining count. MoveNum writes the same if and else before its wait, again in the skip branch with value plus changeValue, and again after each frame step. All three say the same thing: show maxNum minus the progress, cast to int, or 0 when maxNum is not greater than the progress. The last one also repeats a null test on num inside both arms, which makes a one-line idea take eleven lines.

The third is the charge effect in MoveGauge. Before the wait it multiplies the fill by 200, caps the result at 200 and places the effect at -166 plus that offset, with -28 and 1 for the other coordinates. After each frame step it does the same with 232. The origin, the cap and the two fixed coordinates are duplicated; only the track length differs.

I put each rule into a small private static function: GetUnitsPerFrame for the step, GetRemainingNum for the floored count and GetChargePosition for the effect. All three are pure, taking floats and returning a value, so none of them touches dialog state or needs to know which coroutine is calling. The coroutines keep their loops, their order of work and their yields, and only ask for the numbers.

A bigger alternative is to merge the two coroutines into one that drives both number and bar, which would make drift impossible. I decide against it. Each has its own way of leaving the loop, and the gauge side handles effects as well, so a merge would probably disturb when things end relative to one another. That is a lot of risk for a change that is meant to be invisible, and sharing the arithmetic already removes the hazard I care about.

I also consider a function that takes changeValue by reference and reduces it while returning the step. It saves one line per caller, but it hides the subtraction. Returning only the step and leaving the two updates of changeValue and value in the loop keeps the flow readable, and lets the existing changeNum local keep its role in both coroutines.

For the count, I return an int and do not pass in the NumberImageString. The reason is the null test: the per-frame place checks num before calling SetNum, while the first display and the skip branch do not. A function that set the number itself would have to either guard all three or guard none, and either choice alters a case. With a plain int, the per-frame caller keeps one guard around one SetNum call and the other two stay unguarded as they are.

Take a stage with current value 4, change 5 and size 10. Today the first display is 6; then the steps are 2, 2 and 1, value goes to 6, 8 and 9, and the number shows 4, 2 and 1. With the new functions, GetUnitsPerFrame gets 5, 3 and 1 and returns 2, 2 and 1, and GetRemainingNum gives the same 6, 4, 2 and 1. On a skip, 4 plus 5 is 9 and both forms show 1.

The effect for that row starts at a fill of 0.4, which is an offset of 80 on the 200 track and so x = -86. At value 9 the 232 track gives 208.8 and x = 42.8. Both come out the same from GetChargePosition. The start and the moving phase really do use different scales, so the effect makes a small extra move on the first frame. It is tempting to unify them, but that would be visible, so the track length stays an argument.

Overshoot is the other case to keep. With value 9, change 4 and size 10, the first step takes value to 11. The count is then 0, because 10 is not greater than 11, and the fill of 1.1 gives 255.2, which is capped at 232, so x = 66. The new functions keep both limits. I leave the assignment to gauge.fillAmount uncapped, since it receives value over maxNum directly today.

I keep the cap as a comparison and do not switch to Mathf.Min. The two differ only if the fill is not a number, for example a stage of size 0 with value 0. The present test, posX >= 200, is then false and the value passes through, whereas a minimum could quietly pick the track length. Such data is probably never supplied, but a refactor has no business deciding what it should do.

Two comments need care. The one above the per-frame fill and the one above the starting position both explain their examples in terms of posX, which no longer exists in the coroutine, so I reword them to speak of an offset. If any other place sets the number without a floor, it must not be moved onto GetRemainingNum as part of this, since that could change what it shows; I still have to check for that.

Callers notice nothing: the new functions are private, and a test that opens the dialog and calls Init with a list holding mission 1 and FIRSTWIN goes on working. What a test should pin down is the sequence 6, 4, 2, 1 for the first example, 0 on overshoot, and the effect at -86, 42.8 and 66. It is also worth checking that a row whose change is odd ends its number and its bar on the same frame, since that is the property the shared step protects.

@@ -403,6 +403,36 @@
 		StartCoroutine (MoveNum (trophyitem.data, numbersprite, EXData));
 	}
 
+	/// <summary>
+	/// Units of change used up in one frame, shared by MoveNum and MoveGauge so that the number and
+	/// the gauge advance together: 2, or 1 for an odd last unit. Ask only while change is left.
+	/// </summary>
+	private static int GetUnitsPerFrame(float changeValue)
+	{
+		return (changeValue > 1) ? 2 : 1;
+	}
+
+	/// <summary>
+	/// Count still missing from a stage, floored at 0; value 4 of 10 gives 6, value 11 gives 0.
+	/// </summary>
+	private static int GetRemainingNum(float value, float maxNum)
+	{
+		return (maxNum > value) ? (int)(maxNum - value) : 0;
+	}
+
+	/// <summary>
+	/// Position of the charge effect for a fill fraction along a track of the given length. The
+	/// offset is capped at the end of the track.
+	/// </summary>
+	private static Vector3 GetChargePosition(float fill, float track)
+	{
+		float posX = track * fill;
+		if (posX >= track) {
+			posX = track;
+		}
+		return new Vector3(-166 + posX, -28, 1);
+	}
+
 	void OnGetAnimeFinished(UISsSprite sprite)
 	{
 	}
@@ -422,11 +452,7 @@
 		int next = 0;
 
 		// Remaining is floored at 0 when the current value already meets the gauge size.
-		if (maxNum > value) {
-			num.SetNum ((int)(maxNum - value));
-		} else {
-			num.SetNum(0);
-		} 
+		num.SetNum (GetRemainingNum(value, maxNum));
 
 		//クエストゲージ待ち時間	
 		yield return new WaitForSeconds(mWait);
@@ -443,11 +469,7 @@
 				maxNum = showguage[next].mGuageSize;
 				changeValue = showguage[next].mChangeValue;
 				changeEXNum.text = "" + showguage[next].mReward;
-				if (maxNum > (value + changeValue)) {
-					num.SetNum ((int)(maxNum - (value + changeValue)));
-				} else {
-					num.SetNum(0);
-				}
+				num.SetNum (GetRemainingNum(value + changeValue, maxNum));
 				break;
 			}
 			if (value >= maxNum) {
@@ -465,24 +487,12 @@
 				}
 			}
 			if (changeValue > 0) {
-				if (changeValue > 1) {
-					changeValue -= 2;
-					changeNum = 2;
-				} else if (changeValue > 0) {
-					changeValue--;
-					changeNum = 1;
-				}
+				changeNum = GetUnitsPerFrame(changeValue);
+				changeValue -= changeNum;
 				value += changeNum;
-				if (maxNum > value) {
-					if(num != null)
-					{
-						num.SetNum ((int)(maxNum - value));
-					}
-				} else {
-					if(num != null)
-					{
-						num.SetNum(0);
-					}
+				if(num != null)
+				{
+					num.SetNum (GetRemainingNum(value, maxNum));
 				}
 			} else {
 				break;
@@ -526,15 +536,9 @@
 		
 		uiSsAnime.Play();
 		
-		// Start position along a 200-unit track, capped at 200; a fill of 0.3 gives posX 60, so
-		// the effect sits at x = -106.
-		float posX = 200 * (value / maxNum);
-			
-		if (posX >= 200) {
-			posX =200;
-		}
-		
-		uiSsAnime.transform.localPosition = new Vector3(-166 + posX, -28, 1);
+		// Start position along a 200-unit track; a fill of 0.3 gives an offset of 60, so the
+		// effect sits at x = -106.
+		uiSsAnime.transform.localPosition = GetChargePosition(value / maxNum, 200f);
 
 		//クエストゲージ待ち時間	
 		yield return new WaitForSeconds(mWait);
@@ -688,31 +692,18 @@
 				}
 			}
 			// Fills 2 per frame, or 1 for an odd last unit. The effect then tracks the fill along
-			// 232 units: value 9 of 10 gives posX 208.8, so x = 42.8.
+			// 232 units: value 9 of 10 gives an offset of 208.8, so x = 42.8.
 			if (changeValue > 0) {
-				if (changeValue > 1) {
-					changeValue -= 2;
-					changeNum = 2;
-				} else if (changeValue > 0) {
-					changeValue--;
-					changeNum = 1;
-				}
-				
+				changeNum = GetUnitsPerFrame(changeValue);
+				changeValue -= changeNum;
 				value += changeNum;
 				gauge.fillAmount = value / maxNum;
 				if (effect) {
 					effect = false;
 				}
 				
-				posX = 232 * (value / maxNum);
-				if (posX >= 232) {
-					posX = 232;
-				}
-				
 				if (uiSsAnime != null) {
-					
-					uiSsAnime.transform.localPosition = new Vector3 (-166 + posX, -28, 1);
-					
+					uiSsAnime.transform.localPosition = GetChargePosition(value / maxNum, 232f);
 				}
 				
 				mShineEffect = true;
